A game invite carries nothing that tells the receiver how old it is. A player who comes back to a waiting invite sees it exactly as if it had just been sent, and can accept a match the sender has long given up on. A message class that already holds an expiry duration should put it to use. A sender should be able to ask for an invite that goes stale after a few minutes, and the receiver should be able to tell whether it has. Invites sent the way they are today must keep their content and never go stale.

The class holds a private `expiredTimeDuration` of 5, and the wire keys include `expiredDate` with the letter "d", but the message has no field in which an expiry could live. Neither decoder looks for one after `userStatus`, and the writer has no step for it beside `level`. So the idea of an expiring message is half laid out, and a receiver has no way to ask whether what it decoded is still worth acting on.

The invite is where this matters most. It asks for an answer that only makes sense while the sender is still waiting. A ready or leave signal is a statement about the present moment between two connected players, and a friend request stays meaningful for days. I therefore keep expiry as a general property of the message, since encoding and decoding are shared, but offer it only when building an invite.

What travels should be the moment of expiry, not the moment of creation. If I sent a creation time, the receiver would have to apply its own duration, and two builds with different durations would disagree about the same invite. With an absolute expiry the sender decides once and the receiver only compares. The name `expiredDate` on the existing key also fits that reading better than a creation time would.

For the format I follow what the message already does: numbers go out as text and are parsed back. UTC ticks in a `long` fit this well, because they need no date format or time zone agreement. An `int` is far too small for them, hence `long.Parse`. Text also matters on the JSON side, where each value is cast to string before parsing: a raw JSON number of that size could lose precision in a double, while a string arrives intact. Malformed text throws from `long.Parse`, in line with how `userStatus` behaves with `int.Parse` right above it.

The unset marker is -1, the same convention `level` follows in the writer. No real expiry can be negative, so nothing is lost. It also gives compatibility in both directions: a map without the key decodes to a message that never expires, and a message without an expiry writes no key at all. A peer that does not know the key should simply pass over it, since decoding asks for each key by name with `ContainsKey`.

The duration of 5 has no unit today, so I have to pick one. Minutes is probably what was meant, and it is the sensible choice on its own merits. The expiry is stamped on one device's clock and checked on another's, and a disagreement of a few seconds between them would eat up a five-second window entirely while barely touching a five-minute one. The comparison still depends on both clocks being roughly right, and I say so in the comment on `IsExpired`, because a caller should know that the cut-off is approximate.

On the calling side, `ChatManager` builds its invite with three arguments: the user ID, the target ID and the host flag. That call must keep compiling and keep producing the same message. I could add an optional parameter to the existing factory, but an overload leaves it alone completely. The four-argument form calls the three-argument one and, only when asked, stamps the result. That also avoids repeating any of the invite's construction, and passing false gives precisely the ordinary invite.

Take an invite built at 12:00:00 UTC on 1 January 2024. At present its map has nothing under "d", and the receiver sees the same message at 12:01 and at 18:00. With expiry requested, `expiredDate` becomes 638397075000000000, the ticks for 12:05:00, and that number is written as text under "d". After decoding, `IsExpired` is false at 12:04:59 and true from exactly 12:05:00, as the comparison is at-or-after. The same invite built with three arguments keeps -1, writes no "d", and answers false at any hour.

The comment that opens `ToDictionary` says which values are left out and when, and it names only `level` beside the strings, so it has to mention the expiry too. The key deserves a short comment as well, because its format is something both ends must agree on. Acting on a stale invite, by hiding it or refusing to accept it, belongs to the code that receives messages. That code still has to call the check, and the sender has to opt in, before players notice a difference.

Tests should pin down the round trip through both constructors with a set expiry, the absence of the key for an ordinary invite, and a map without the key decoding to -1. For the check itself, setting `expiredDate` directly a minute into the past and a minute into the future avoids any waiting. A last case should confirm that the four-argument form with false writes the same map as the three-argument form.

@@ -68,6 +68,16 @@
     /// </summary>
     public int Index = -1;
 
+    /// <summary>
+    /// UTC time in DateTime ticks from which the message counts as stale. -1 marks a message that
+    /// never expires: ToDictionary leaves the key out, and both constructors keep -1 when the key
+    /// is absent.
+    /// </summary>
+    public long expiredDate = -1;
+
+    /// <summary>
+    /// Minutes an expiring message stays valid, counted from its creation on the sender's clock.
+    /// </summary>
     private static int expiredTimeDuration = 5;
 
     public Message() {}
@@ -115,6 +125,9 @@
         if (obj.ContainsKey(MessageKey.userStatus)) {
             userStatus = (ChatManager.UserStatus)int.Parse(obj[MessageKey.userStatus] as string);
         }
+        if (obj.ContainsKey(MessageKey.expiredDate)) {
+            expiredDate = long.Parse(obj[MessageKey.expiredDate] as string);
+        }
     }
 
     // Dictionary => MSG
@@ -158,12 +171,27 @@
         if (dic.ContainsKey(MessageKey.userStatus)) {
             userStatus = (ChatManager.UserStatus)int.Parse(dic[MessageKey.userStatus]);
         }
+        if (dic.ContainsKey(MessageKey.expiredDate)) {
+            expiredDate = long.Parse(dic[MessageKey.expiredDate]);
+        }
+    }
+
+    /// <summary>
+    /// True from the expiry time onwards; always false for a message without one. The expiry is
+    /// stamped on the sender's clock and compared with this device's clock, so the cut-off is only
+    /// as exact as the two clocks agree.
+    /// </summary>
+    public bool IsExpired() {
+        if (expiredDate == -1) {
+            return false;
+        }
+        return DateTime.UtcNow.Ticks >= expiredDate;
     }
 
     // MSG => Dictionary
     public Dictionary<string, string> ToDictionary() {
         // Action, isHost, eloRating and userStatus are always written; strings go in only when
-        // non-empty and level only when not -1, so an empty string comes back as null after a
+        // non-empty, level and expiredDate only when not -1; an empty string becomes null after a
         // round trip. For example, ReadyGameMessage for a player with Elo 1000 gives p="12",
         // h="False", o="1000" and c holding the status number.
         Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -189,6 +217,9 @@
         dic.Add(MessageKey.isHost, isHost.ToString());
         if (level != -1) {
             dic.Add(MessageKey.level, level.ToString());
+        }
+        if (expiredDate != -1) {
+            dic.Add(MessageKey.expiredDate, expiredDate.ToString());
         }
         dic.Add(MessageKey.eloRating, eloRating.ToString());
         if (!String.IsNullOrEmpty(playersInfo_JsonArray)) {
@@ -276,6 +307,19 @@
         });
     }
 
+    /// <summary>
+    /// Builds the same invite as the overload without the expires argument. When expires is true
+    /// the invite also carries an expiry time, expiredTimeDuration minutes from now, which the
+    /// receiver can check with IsExpired.
+    /// </summary>
+    public static Message InviteGameMessage(string userID, string targetID, bool isHost, bool expires) {
+        Message msg = InviteGameMessage(userID, targetID, isHost);
+        if (expires) {
+            msg.expiredDate = DateTime.UtcNow.AddMinutes(expiredTimeDuration).Ticks;
+        }
+        return msg;
+    }
+
     // Accept Match
     public static Message AcceptGameMessage(string userID, string targetID) {
         Equipment equip = new Equipment( PlayfabPrefs.GetString(StaticStrings.PlayfabPrefsKeys.colourChoice, string.Empty), 
@@ -386,6 +430,9 @@
     public static string level = "l";
     public static string eloRating = "o";
 
+    /// <summary>
+    /// UTC DateTime ticks written as text; present only on messages that expire.
+    /// </summary>
     public static string expiredDate = "d";
     public static string roomName = "b";
     public static string userStatus = "c";
